The clone option of NewAutoCamera only works one way. It deactivates the SDK scene camera and makes a copy of this camera as the new scene camera, but nothing ever undoes that. Deleting the auto camera through the current scene camera reaches the copy's helper, which knows nothing about the auto camera. The return countdown also stops once the original camera object is inactive. The original is never activated again and the copy is never destroyed, and any new camera mode would start on the copy. Clone mode should behave like the normal mode: it should count down, return and end cleanly, and later modes should run on the original camera.

Today the clone branch in the NewAutoCamera load callback does four things. It stores UnitySDKManager.Instance.SceneCamera in ManagerMediator.SceneCameraTemp, deactivates that camera's GameObject, instantiates a copy of this helper's GameObject, and makes the copy's Camera the new UnitySDKManager.Instance.SceneCamera. The auto camera is then given that copy through ReplaceCamera. The helper that ran NewAutoCamera keeps _autoCamera and _autoCameraLoader. The copy's helper is a fresh instance whose private fields are all unset, since none of them are serialized.

No path leads back from that state. DeleteAutoCamera on this helper releases the loader and calls transform.SetParentSilent(null) on its own transform. That transform is not the one the auto camera reparented. It also never reactivates the stored camera or destroys the copy. Callers that reach the helper through the current scene camera, such as the static DeleteAutoCamera(Camera), land on the copy's helper instead. That helper's _autoCamera is null, so the call removes a motion blur component and returns. The deactivated camera stays off for good, and the copy stays in the auto camera prefab.

The return countdown fails as well. The helper on the SDK scene camera is probably this same object. In that case, deactivating it stops its LateUpdate, and TickAutoCamera never runs again. With isBackToOriginalPosition true and backTimeInSeconds 0.5, the normal path calls StartToBack after about 30 frames at 60 fps. The clone path never calls it. Because the copy is instantiated only after the original is deactivated, the copy itself is probably created inactive too, and it renders only if something else turns it on.

Entering another mode is broken too. Callers probably go through the current scene camera, so PlayCameraAnimator, CameraMove, ChangeCameraMotionState or another NewAutoCamera runs on the copy's helper. Its StopAllCamera cannot tear down the auto camera, which it does not own. The new mode then lives on an object that should not exist any more.

I want the copy to be a thin stand-in that always points back to the helper that made it. That helper keeps owning the auto camera. The copy forwards to it the calls that concern the auto camera, and the entry points that would otherwise tear the copy down. The obvious alternative is to hand all auto camera state over to the copy. That would mean moving _autoCamera, the loader, the latch and the countdown into another instance halfway through a load callback, which is more fragile. The owner already has all of that state, so the copy only needs a reference back.

I add four pieces of state. The first is the copy's Camera. The second is the scene camera it replaced, captured straight from UnitySDKManager.Instance.SceneCamera. That field is assigned a GetComponent<Camera>() result and is itself assigned into a Camera local, so its type is Camera. I capture it myself rather than reading it back from ManagerMediator.SceneCameraTemp, whose declared type I would otherwise have to assume. The third is a flag saying a copy is in use. The flag is separate from the copy reference because the copy may already have been destroyed together with the prefab, and the original must still come back in that case. The fourth field lives on the copy's helper: a reference to its owner, set right after instantiation. The copy is a clone of this GameObject, so it always carries this helper.

The clone branch changes only a little. It still writes ManagerMediator.SceneCameraTemp and deactivates it exactly as before, so anything else reading that field sees the same value. I assign the owner reference before I activate the copy explicitly, which makes the copy render even if it came out of Instantiate inactive. Then I record the copy and the flag and hand the copy to UnitySDKManager.Instance.SceneCamera and ReplaceCamera as today.

Undoing the clone goes into one private method that returns whether a copy was in use. It reactivates the stored original. It puts the original back as UnitySDKManager.Instance.SceneCamera only if the scene camera is still the copy, so a camera that replaced the copy in the meantime is left alone. Unity's equality treats a destroyed copy as equal to a destroyed reference, so that comparison holds after the prefab took the copy with it. The method then destroys the copy with GameObjectHelper.Destroy, the helper this class already uses for the spline, and clears the fields. DeleteAutoCamera calls it where it used to call transform.SetParentSilent(null) unconditionally. With a copy in use, the copy is what hangs under the prefab, so destroying it replaces the detach. Without a copy the method returns false and the detach happens as before. I also call it in the early return for a null _autoCamera, because the prefab may be gone while the copy is still the scene camera.

On the copy side, DeleteAutoCamera forwards to the owner before it touches motion blur. So does the static DeleteAutoCamera(Camera), through it. TickAutoCamera forwards the countdown to the owner, but only while the owner is not isActiveAndEnabled. If the owner's object is a different, still active camera, its own LateUpdate already ticks, and ticking from the copy as well would count twice per frame. NewAutoCamera, PlayCameraAnimator, CameraMove and ChangeCameraMotionState forward all their arguments to the owner. The owner's StopAllCamera then runs DeleteAutoCamera, which reactivates the original and destroys the copy, and the new mode starts on the original. That camera is once again the scene camera, and it is active, so the name-based Invoke in PlayCameraAnimator works there. Motion states of the owner are constructed with the owner as context, so StopCameraMotionState from a state reaches the right helper.

I leave the shake, look-at, KaiChang and single/double camera methods alone on the copy. They do not call StopAllCamera, so they do not destroy the copy under themselves. While the copy renders, a shake should act on the copy.

Recursion cannot loop. The owner's reference back is never set, because only the copy's field is written, and a copy never clones itself, because NewAutoCamera forwards first. If the owner is destroyed, the Unity null check on the reference fails. The copy then falls through to its own logic, which finds no auto camera and no clone and does nothing harmful. GameObjectHelper.Destroy may destroy the copy while one of its forwarding methods is still on the stack. Every forward returns right after the call, so nothing on the copy is touched afterwards.

Take NewAutoCamera with isBackToOriginalPosition true, backTimeInSeconds 0.5 and isCloneCamera true. Today the countdown never runs, DeleteAutoCamera through the scene camera does nothing, and the original camera stays inactive. With the change, the copy ticks the owner's countdown and StartToBack fires once after 0.5 seconds of frames. A later DeleteAutoCamera through the copy resets the pose, reactivates the original, makes it the scene camera again, destroys the copy and releases the loader. Take the same call with isCloneCamera false. The flag is never set, the undo method returns false, and DeleteAutoCamera detaches this transform and releases the loader as before.

The comments on the class, on the clone branch, on the static entry point and on NewAutoCamera's parameters need to mention the copy's link back. A test should pin several things. After deleting a cloned auto camera, the scene camera is the original and it is active, and the copy is destroyed. The countdown fires exactly once whether or not the owner is active. PlayCameraAnimator called through the copy ends up parenting the original. The non-clone path still detaches the camera and leaves the scene camera untouched.

@@ -6,7 +6,9 @@
  * down whichever was running. LateUpdate ticks the auto camera's return countdown and then the
  * active motion state on every frame. Further methods switch rendering between this camera, the
  * Terrain_Camera/Tank_Camera pair and the KaiChang_Camera animator, and point the battle canvas at
- * whichever camera renders.
+ * whichever camera renders. When NewAutoCamera is asked to clone the camera, the copy it makes
+ * hands its auto camera calls and the entry points above back to the helper that made it, and
+ * deleting the auto camera activates the original camera again and destroys the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,26 @@
         /// a return is pending, so a value of 0 fires on the first tick.
         /// </summary>
         private float _backTimeInSeconds; // 返回的时间 
+        /// <summary>
+        /// Copy of this camera made by NewAutoCamera when isCloneCamera is set; the auto camera
+        /// drives the copy while the original scene camera stays deactivated.
+        /// </summary>
+        private Camera _clonedCamera; // 克隆出的摄像机
+        /// <summary>
+        /// SDK scene camera that the copy replaced; it is activated and handed back when the
+        /// auto camera is deleted.
+        /// </summary>
+        private Camera _originalSceneCamera; // 被替换的原始摄像机
+        /// <summary>
+        /// True from the moment a copy replaces the scene camera until it is undone, even if the
+        /// copy was already destroyed together with the auto camera prefab.
+        /// </summary>
+        private bool _isCameraCloned = false; // 是否使用克隆摄像机
+        /// <summary>
+        /// Set only on a copy: the helper that made it and owns the auto camera. The copy hands
+        /// its auto camera calls and the entry points that would tear it down to this helper.
+        /// </summary>
+        private CameraMonoBehaviourHelper _cloneOwner; // 克隆来源
         #endregion
 
         #region 摄像机动画相关
@@ -240,6 +262,8 @@
         /// <param name="followTimeInSeconds">跟踪总时间.表示如果设为大于等于0,表示跟踪一次.但实际跟随时间还要减去移动时间.默认为-1</param>
         /// <param name="isBackToOriginalPosition">是否还原为开始跟随时的一刻.默认为false</param>
         /// <param name="backTimeInSeconds">立刻返回的时间.</param>
+        /// <param name="isCloneCamera">是否克隆摄像机. The copy replaces the SDK scene camera
+        /// until DeleteAutoCamera, which activates the original again and destroys the copy.</param>
         public void NewAutoCamera(string selectedAutoCameraResourcePath, Transform target,
             Transform lookAtTransform, bool isFollowTargetImmediately,
             float moveTimeInSeconds = 0,
@@ -247,6 +271,16 @@
             float followTimeInSeconds = -1f,
             bool isBackToOriginalPosition = false, float backTimeInSeconds = 0f, bool isCloneCamera = false)
         {
+            // A copy made by the clone path hands the call to the helper that made it; that
+            // helper's StopAllCamera activates the original camera again and destroys this copy.
+            if (null != _cloneOwner)
+            {
+                _cloneOwner.NewAutoCamera(selectedAutoCameraResourcePath, target, lookAtTransform,
+                    isFollowTargetImmediately, moveTimeInSeconds, isMoveUniform, followTimeInSeconds,
+                    isBackToOriginalPosition, backTimeInSeconds, isCloneCamera);
+                return;
+            }
+
             // Other modes are cleared before anything else, so even a call that is rejected for a
             // null target stops whatever was running.
             StopAllCamera();
@@ -286,12 +320,21 @@
                 // Clone path: the current SDK scene camera is kept in
                 // ManagerMediator.SceneCameraTemp and deactivated. A copy of this whole
                 // GameObject, including this helper, becomes UnitySDKManager.Instance.SceneCamera,
-                // and the auto camera drives that copy instead of this one.
+                // and the auto camera drives that copy instead of this one. The copy keeps a link
+                // back to this helper, and DeleteAutoCamera undoes the swap.
                 if (isCloneCamera)
                 {
+                    _originalSceneCamera = UnitySDKManager.Instance.SceneCamera;
                     ManagerMediator.SceneCameraTemp = UnitySDKManager.Instance.SceneCamera;
                     ManagerMediator.SceneCameraTemp.gameObject.SetActiveSilent(false);
-                    UnitySDKManager.Instance.SceneCamera = GameObject.Instantiate(gameObject).GetComponent<Camera>();
+                    GameObject cloneObject = GameObject.Instantiate(gameObject);
+                    cloneObject.GetComponent<CameraMonoBehaviourHelper>()._cloneOwner = this;
+                    // The copy is made after the original was deactivated, so when this helper
+                    // sits on that camera the copy starts inactive as well; it has to render.
+                    cloneObject.SetActiveSilent(true);
+                    _clonedCamera = cloneObject.GetComponent<Camera>();
+                    _isCameraCloned = true;
+                    UnitySDKManager.Instance.SceneCamera = _clonedCamera;
                     camera = UnitySDKManager.Instance.SceneCamera;
                 }
                 else
@@ -324,6 +367,13 @@
         /// </summary>
         public void DeleteAutoCamera()
         {
+            // On a copy the auto camera belongs to the helper that made the copy.
+            if (null != _cloneOwner)
+            {
+                _cloneOwner.DeleteAutoCamera();
+                return;
+            }
+
             // Motion blur is removed first, whether or not an auto camera exists, because
             // PlayCameraAnimator may have copied one onto this object.
             MotionBlurEffects mb = GetComponent<MotionBlurEffects>();
@@ -334,6 +384,8 @@
 
             if (null == _autoCamera)
             {
+                // The prefab may already be gone, so a copy still in use is undone here too.
+                RestoreClonedCamera();
                 return;
             }
 
@@ -345,13 +397,51 @@
             }
             _autoCamera = null;
 
-            transform.SetParentSilent(null);
+            // With a copy in use it is the copy that hangs under the prefab, so the copy is
+            // destroyed and the original camera comes back; otherwise this camera is detached.
+            if (!RestoreClonedCamera())
+            {
+                transform.SetParentSilent(null);
+            }
             AbstractResourceLoader.Release<RInstancePrefabLoader>(ref _autoCameraLoader);
         }
 
         /// <summary>
+        /// Undoes the clone path of NewAutoCamera: the replaced scene camera is activated again
+        /// and handed back to UnitySDKManager.Instance.SceneCamera while that still holds the
+        /// copy, and the copy is destroyed. Returns false when no copy is in use.
+        /// </summary>
+        private bool RestoreClonedCamera()
+        {
+            if (!_isCameraCloned)
+            {
+                return false;
+            }
+            _isCameraCloned = false;
+
+            if (null != _originalSceneCamera)
+            {
+                _originalSceneCamera.gameObject.SetActiveSilent(true);
+                // A camera that replaced the copy in the meantime stays where it is.
+                if (UnitySDKManager.Instance.SceneCamera == _clonedCamera)
+                {
+                    UnitySDKManager.Instance.SceneCamera = _originalSceneCamera;
+                }
+            }
+
+            if (null != _clonedCamera)
+            {
+                GameObjectHelper.Destroy(_clonedCamera.gameObject);
+            }
+            _clonedCamera = null;
+            _originalSceneCamera = null;
+            return true;
+        }
+
+        /// <summary>
         /// Entry point for callers that hold only a Camera; it does nothing when the camera is null
-        /// or has no helper.
+        /// or has no helper. On a copy made by the clone path, the helper of the copy passes the
+        /// call on to the helper that made it.
         /// </summary>
         public static void DeleteAutoCamera(Camera camera)
         {
@@ -375,6 +465,18 @@
         /// </summary>
         private void TickAutoCamera()
         {
+            // On a copy the countdown belongs to the helper that made it. That helper's own
+            // LateUpdate stops while its camera is deactivated, so the copy ticks it instead, but
+            // only then, so the countdown never runs twice in one frame.
+            if (null != _cloneOwner)
+            {
+                if (!_cloneOwner.isActiveAndEnabled)
+                {
+                    _cloneOwner.TickAutoCamera();
+                }
+                return;
+            }
+
             // The countdown runs only while a return is pending and has not started. For example,
             // 0.5 s at 60 fps triggers on about the 30th frame, after which nothing happens until
             // the next NewAutoCamera resets the latch.
@@ -428,6 +530,14 @@
         /// <param name="animatorTime">播放动画的的时间.播放动画会瞬间让摄像机的行为</param>
         public void PlayCameraAnimator(string cameraAnimatorResourcePath, float animatorTime)
         {
+            // On a copy the animation plays on the original camera, which the owner's
+            // StopAllCamera brings back before the copy is destroyed.
+            if (null != _cloneOwner)
+            {
+                _cloneOwner.PlayCameraAnimator(cameraAnimatorResourcePath, animatorTime);
+                return;
+            }
+
             StopAllCamera();
             // The prefab is spawned at the camera's current position and rotation, so the
             // animation begins from the current view.
@@ -519,6 +629,16 @@
             Transform aimedTargetTransform = null,
             Vector3 offset = default(Vector3), Action endAction = null)
         {
+            // On a copy the move runs on the original camera, which the owner's StopAllCamera
+            // brings back before the copy is destroyed.
+            if (null != _cloneOwner)
+            {
+                _cloneOwner.CameraMove(wayCurvySpline, isUniform, moveSpeedType, moveSpeedParam,
+                    curvyInterpolation, isRefreshToAimedTarget, aimedTargetPosition,
+                    aimedTargetTransform, offset, endAction);
+                return;
+            }
+
             StopAllCamera();
             if (null == wayCurvySpline)
             {
@@ -643,6 +763,14 @@
 
         public void ChangeCameraMotionState(MoveStateType stateType, ICameraMotionStateEvent changeEvent = null)
         {
+            // On a copy the state runs on the original camera, which the owner's StopAllCamera
+            // brings back before the copy is destroyed.
+            if (null != _cloneOwner)
+            {
+                _cloneOwner.ChangeCameraMotionState(stateType, changeEvent);
+                return;
+            }
+
             // StopAllCamera already exits and clears the current state through
             // StopCameraMotionState, so the check below finds null and OnExit runs only once.
             StopAllCamera();
